Typed reads on the reader proxy work only by column position. Callers hard-code numbers that must match the order of the select list, and the same field can sit at different positions in different queries. The only access by name returns a plain object, so the caller has to cast it and deal with NULL alone. We want every typed read to accept a column name too, with the same NULL results as the positional read. Callers should also be able to look up a column's position once and reuse it in loops. An unknown name must fail, never yield a default. Positional reads stay unchanged.

The proxy's typed getters all take an int position. GetInt64(int i), GetFloat(int i), GetGuid(int i), GetBoolean(int i) and GetByte(int i) each hand that position to the wrapped reader. That is cheap and simple, but it ties every piece of calling code to the order of columns in a query that is written somewhere else.

The cost shows in how the proxy is used. The formula definitions read their update time with GetDateTime(15), while the task definitions read the same kind of field with GetDateTime(14). Some of those calls carry a trailing comment that says what the number means. If someone inserts a column in the middle of a select list, every later number is wrong, and where the types happen to agree nothing complains.

There is already a way to use a name: the indexer this[string name]. It is declared as object, though, so it gives up what the typed getters offer. A caller has to cast the result and must handle a NULL column alone. So today the choice is between a typed read with a bare number and a named read with no type and no NULL handling.

The comment in GetInt32 sets out the rule for NULL: 0, an empty string, DateTime.MinValue or false, depending on the type. GetGuid, GetBytes and GetByte are the stated exceptions, which pass NULL straight through to the reader. Whatever I offer by name has to follow both halves of that rule exactly. Otherwise, moving a call from a number to a name would quietly change what it returns.

The simplest way to guarantee that is to write no second copy of the rule. Each getter gets an overload that takes a string, turns the name into a position and calls the existing getter with it. GetBoolean(string name) becomes GetBoolean(GetOrdinal(name)), and the others have the same shape. The NULL check stays in the positional getter, so if its default ever changes, the named read changes with it.

I considered building the named reads on the indexer, by fetching the object, testing it for DBNull and casting or converting it. That would need its own NULL test for each type. It would also go around the reader's own typed accessors, so a conversion could accept a value that the positional getter refuses. Two reads of the same column that differ in strictness would be hard to explain, so I prefer delegation.

The lookup itself goes into a public GetOrdinal(string name) that forwards to the wrapped reader. It could be private, but there is a good reason to expose it. A named read resolves the name on every call, and in a while (dr.Read()) loop over many rows that is one lookup per column per row. Code that cares can resolve the position once before the loop and keep using the int getters, and it still contains no magic number.

I do not want to cache names inside the proxy. A cache would have to know when the result set changes, and it would have to copy the reader's own rules for matching names, including upper and lower case. The reader already owns those rules. Leaving the lookup to it keeps this class a thin wrapper, and GetOrdinal covers the case where the repeated work matters.

Take a row whose column UseAnal sits at position 15 and is NULL. Today GetBoolean(15) gives false, while dr["UseAnal"] gives an object that is presumably DBNull.Value, since callers already test dr[15] is DBNull. Casting that object to bool throws. With the new overload, GetBoolean("UseAnal") resolves the name to 15, calls GetBoolean(15) and returns false, the same as the number does.

Now take a bigint column Total at position 3 that holds 42. GetInt64(3) returns 42 today and keeps doing so, and GetInt64("Total") returns 42 as well. If the select list gains a column in front of it and Total moves to 4, GetInt64(3) reads whatever now sits at 3, while GetInt64("Total") still returns 42. That second case is the reason for the work.

An unknown name must not be confused with NULL. A misspelt column that came back as 0 or an empty string would be worse than a wrong number, because it would look like valid data. GetOrdinal catches nothing, so whatever exception the reader raises for a missing column reaches the caller. The exact type depends on the provider, so I document only that the underlying reader throws. If a query returns two columns with the same name, the reader decides which one wins, and such code should stay with positions.

Adding overloads is only safe if existing calls still bind as before. Calls such as GetDecimal(7) or GetString(18) pass an int, which has no conversion to string, so they keep choosing the positional method. The numeric types stay as strict as they are: callers that read a decimal and convert it to int should keep doing that by name too, because GetInt32(string name) goes through the same reader.GetInt32 call and relaxes nothing. GetBytes takes a name in place of its first argument and leaves offset, buffer and length as they are.

Two comments need attention. The one in GetInt32 describes the NULL defaults for the typed getters, so it should say that the overloads by name inherit them and why. The summary on the name indexer should point readers who want a typed value to the new overloads, since that indexer is where someone looking for access by name probably lands first. The note in GetGuid stays correct, because the named GetGuid, GetBytes and GetByte also pass NULL through.

Tests can run over an in-memory DataTable and its reader, so they need no database. For each type they should compare the named and the positional read, once with a real value and once with NULL, and expect equal results. GetGuid and GetByte on NULL should fail alike in both forms. One test should swap the order of two columns of the same type and check that the named read follows the column. Another should ask for a column that does not exist and require an exception, not a default. A last one should check that GetOrdinal returns a position the int getters accept.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// 根据列名取得列的序号
+        /// 列名不存在时由底层读取器抛出异常
+        /// 循环读取多行时可以先取得序号 再按序号读取
+        /// </summary>
+        public int GetOrdinal(string name)
+        {
+            return dr.GetOrdinal(name);
+        }
+
+        /// <summary>
         /// 读取int类型列[i]的值
         /// </summary>
         /// <param name="i"></param>
@@ -67,7 +77,8 @@
         {
             // The typed getters return a default value for a NULL column: 0, "", DateTime.MinValue
             // or false. This means a stored NULL cannot be told apart from a real zero or empty
-            // value.
+            // value. The overloads that take a column name call the ones that take a position, so
+            // the same defaults hold for them.
             if (!dr.IsDBNull(i))
                 return dr.GetInt32(i);
 
@@ -124,6 +135,46 @@
                 return dr.GetFloat(i);
 
             return 0;
+        }
+
+        /// <summary>
+        /// 按列名读取int类型列的值
+        /// </summary>
+        public int GetInt32(string name)
+        {
+            return GetInt32(GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// 按列名读取short类型列的值
+        /// </summary>
+        public short GetInt16(string name)
+        {
+            return GetInt16(GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// 按列名读取long类型列的值
+        /// </summary>
+        public long GetInt64(string name)
+        {
+            return GetInt64(GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// 按列名读取string类型列的值
+        /// </summary>
+        public string GetString(string name)
+        {
+            return GetString(GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// 按列名读取float类型列的值
+        /// </summary>
+        public float GetFloat(string name)
+        {
+            return GetFloat(GetOrdinal(name));
         }
 
         /// <summary>
@@ -139,6 +190,14 @@
         }
 
         /// <summary>
+        /// 按列名读取Guid类型列的值
+        /// </summary>
+        public Guid GetGuid(string name)
+        {
+            return GetGuid(GetOrdinal(name));
+        }
+
+        /// <summary>
         /// 读取DateTime类型列[i]的值
         /// </summary>
         /// <param name="i"></param>
@@ -187,6 +246,38 @@
             if (!dr.IsDBNull(i))
                 return dr.GetBoolean(i);
             return false;
+        }
+
+        /// <summary>
+        /// 按列名读取DateTime类型列的值
+        /// </summary>
+        public DateTime GetDateTime(string name)
+        {
+            return GetDateTime(GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// 按列名读取decimal类型值
+        /// </summary>
+        public decimal GetDecimal(string name)
+        {
+            return GetDecimal(GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// 按列名读取double类型值
+        /// </summary>
+        public double GetDouble(string name)
+        {
+            return GetDouble(GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// 按列名读取布尔值
+        /// </summary>
+        public bool GetBoolean(string name)
+        {
+            return GetBoolean(GetOrdinal(name));
         }
 
         /// <summary>
@@ -212,8 +303,25 @@
         {
             return dr.GetByte(i);
         }
+
+        /// <summary>
+        /// 按列名读取字节数组
+        /// </summary>
+        public long GetBytes(string name, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+        {
+            return GetBytes(GetOrdinal(name), fieldOffset, buffer, bufferoffset, length);
+        }
+
+        /// <summary>
+        /// 按列名读取字节
+        /// </summary>
+        public byte GetByte(string name)
+        {
+            return GetByte(GetOrdinal(name));
+        }
         /// <summary>
         /// 读取指定列的值
+        /// 返回值为object 需要具体类型时使用带列名参数的读取方法
         /// </summary>
         public object this[string name]
         {
